A merged report object can carry only one extra property value today, because creation takes a single alias and a single value. A report merged by more than one criterion, such as project and document type, therefore loses all but one of them.

Let a merged report be created with any number of alias and value pairs, all set when the object is created. Creation that passes one alias and one value must keep working as it does now. An empty set of pairs should be refused at construction. Two aliases that mean the same property should stop the activity before any report object exists, with an error naming the alias.

MergeReportObjectCreation exists to add something to the ordinary report creation: a property value that records what the merge was about. Today its shape allows exactly one. The class holds MergePropertyAlias and MergePropertyValue, the constructor fills both, and Execute resolves that one alias, looks up the data type of its property definition and calls values.Add once. The limit lies in the constructor and in that straight-line code. The builder handed to CreateWithProperties is a collection and can probably take several entries without any help from me.

A merge grouped by two criteria has no good way through this. Suppose the group is project 7 and document type 42. Under the present lines I can construct the activity with "PD.Project" and 7, and the builder receives one entry. The 42 has nowhere to go. Constructing a second activity is no answer, since each one creates its own report object, and setting the missing property afterwards would mean a separate step on an object that already exists. The value belongs in the set that creation receives.

I want the pairs to be the real state of the class, so I hold them as a read-only list called MergeProperties and add a constructor that accepts a sequence of key and value pairs. A sequence suits better than a dictionary parameter: a dictionary can still be passed to it, while a caller who cares about the order can pass a list. Copying it with ToList in the constructor also means that a collection the caller goes on to modify cannot alter what Execute does later, which matters because Execute is an iterator and runs only when somebody enumerates it.

The existing constructor has to stay exactly as callers know it. The merge processor passes all eight arguments, with a string alias and an integer value in the fifth and sixth places. I keep that signature and chain it to the new constructor with a one-element array. The overloads cannot be confused, because a string does not convert to a sequence of string and integer pairs. The false, false arguments to the base constructor move along with the base call, so a single-pair activity reaches the base with the same arguments as before.

The two public properties may also be read elsewhere, so they stay with their names and types. They now return the first pair, which for the old constructor is the very alias and value that were passed in. Reading the first element is only safe if there is one, and that leads to the empty case. A merge report without a merge value is just the plain report creation, so I treat an empty sequence as a mistake by the caller and throw an ArgumentException at construction. A null sequence already fails in ToList with an ArgumentNullException, which is clear enough.

The work in Execute becomes a loop, and I put it in a small private method that returns the filled builder. Each pass does what the present code does once: resolve the alias in the vault, read the data type of the definition, and add the value under the alias with that type. The data type has to be looked up for each pair, since one property may be a lookup and the next a plain integer. For the single input "PD.Project" and 7, the same vault calls happen in the same order and the builder ends up with the same one entry. For the pair of 7 and 42 it gets two entries, each under its own type.

Several pairs bring a case that one pair could never have: the same property named twice. That can be a repeated alias, or two different aliases attached to one property definition, so comparing the strings in the constructor would miss half of it. Only the resolved id tells, and that needs a vault. I therefore collect the ids in a HashSet during the loop and throw an InvalidOperationException naming the second alias. I do not know for certain whether the builder would overwrite, duplicate or reject such an entry, and I would rather not let one merge value vanish silently.

Timing is worth keeping in mind. The builder is complete before CreateWithProperties is enumerated, so a duplicate property or an alias that fails to resolve in the second pair stops the activity before any report object is created. There is no half-labelled report to clean up. Because Execute is lazy, those errors appear at the first step of the enumeration and not at the call itself, which is also how a bad alias behaves now.

I considered merging repeated pairs into one multi-select lookup value instead of refusing them. That would only make sense for one data type, needs a rule for all the others, and goes beyond what is wanted here. Refusing leaves room to add it later without having promised anything different.

Tests should pin down the single-pair constructor first: MergePropertyAlias and MergePropertyValue return what was passed, and one value reaches the created object. Then two pairs with different data types should both arrive on the same report. An empty sequence should throw at construction, and two aliases of one property should throw on enumeration with no report object created. A last check can clear the caller's list after construction and confirm that both values are still set.

@@ -1,12 +1,13 @@
 /*
  * Defines two activities run against a processed object. One creates a report object that carries
- * one extra property value; the other writes an end status and checks the object in. The merge
- * creation resolves its property by alias in the object's vault at run time, then hands the value
- * to the base creation routine. The check-in activity has no temporary files or vault setup to
+ * one or more extra property values; the other writes an end status and checks the object in. The
+ * merge creation resolves its properties by alias in the object's vault at run time, then hands the
+ * values to the base creation routine. The check-in activity has no temporary files or vault setup to
  * handle.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CyviRel.VAF;
 using CyviRel.VAF.Common;
 using CyviRel.VAF.Configuration;
@@ -20,34 +21,63 @@
 namespace CyviRel.ComplianceKit.PDFProcessor
 {
 	/// <summary>
-	/// Activity to create a report object of the given file.
+	/// Activity to create a report object of the given file, carrying one or more merge
+	/// property values.
 	/// </summary>
 	public class MergeReportObjectCreation : ReportObjectCreation
 	{
-		public String MergePropertyAlias { get; }
-		public int? MergePropertyValue { get; }
+		/// <summary>
+		/// Property aliases and the values set for them on the created report object.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, int>> MergeProperties { get; }
+
+		// Alias and value of the first merge property.
+		public String MergePropertyAlias => MergeProperties[0].Key;
+		public int? MergePropertyValue => MergeProperties[0].Value;
 
 		public MergeReportObjectCreation(AutoTempFile filePath, string title, int reportOutputClass, ObjVerEx processingInstruction, string mergePropertyAlias, int mergePropertyValue , ObjVerEx propertySource = null, String propertyCopy = null)
+			: this(filePath, title, reportOutputClass, processingInstruction, new[] { new KeyValuePair<string, int>(mergePropertyAlias, mergePropertyValue) }, propertySource, propertyCopy)
+		{
+		}
+
+		public MergeReportObjectCreation(AutoTempFile filePath, string title, int reportOutputClass, ObjVerEx processingInstruction, IEnumerable<KeyValuePair<string, int>> mergeProperties, ObjVerEx propertySource = null, String propertyCopy = null)
 			: base(filePath, title, reportOutputClass, processingInstruction, false, false, propertySource, propertyCopy)
 		{
-			this.MergePropertyAlias = mergePropertyAlias;
-			this.MergePropertyValue = mergePropertyValue;
+			// Copied, because Execute runs later than the construction.
+			this.MergeProperties = mergeProperties.ToList();
+			if (this.MergeProperties.Count == 0)
+				throw new ArgumentException("At least one merge property is required.", nameof(mergeProperties));
 		}
 
 		public override IEnumerable<ObjVerEx> Execute(int originalUser, ObjVerEx objVerEx)
 		{
-			var vault = objVerEx.Vault;
-			var values = new MFPropertyValuesBuilder(vault);
-			var propertyDefId = vault.PropertyDefOperations.GetPropertyDefIDByAlias(MergePropertyAlias);
-			// The data type is looked up so the builder adds the integer value under the
-			// property's own type.
-			var dataType = vault.PropertyDefOperations.GetPropertyDef(propertyDefId).DataType;
-
-			values.Add(MergePropertyAlias, dataType, MergePropertyValue);
+			// Every merge property is resolved before the first object is created.
+			var values = BuildMergeValues(objVerEx.Vault);
 
 			// Created objects from the base routine are passed through lazily, one at a time.
 			foreach (var x in CreateWithProperties(originalUser, objVerEx, values))
 				yield return x;
+		}
+
+		private MFPropertyValuesBuilder BuildMergeValues(Vault vault)
+		{
+			var values = new MFPropertyValuesBuilder(vault);
+			var usedPropertyDefIds = new HashSet<int>();
+
+			foreach (var mergeProperty in MergeProperties)
+			{
+				var propertyDefId = vault.PropertyDefOperations.GetPropertyDefIDByAlias(mergeProperty.Key);
+				// Different aliases can belong to one property, so the resolved ids are compared.
+				if (!usedPropertyDefIds.Add(propertyDefId))
+					throw new InvalidOperationException($"Merge property alias '{mergeProperty.Key}' resolves to a property that already has a merge value.");
+
+				// The data type is looked up so the builder adds the integer value under the
+				// property's own type.
+				var dataType = vault.PropertyDefOperations.GetPropertyDef(propertyDefId).DataType;
+				values.Add(mergeProperty.Key, dataType, mergeProperty.Value);
+			}
+
+			return values;
 		}
     }
 
